When a Set method on the dynamic game model receives a record that is not of the type its dictionary holds, it silently stores null under that id. The key still counts, the getter returns null, and any good record already stored there is lost, so the mistake only surfaces later, far from its cause. Such a call should fail at once with an ArgumentException that names the id, the type passed and the type expected, and the stored data should stay untouched. Passing a matching record or an explicit null must keep working as it does now.

Each Set method takes the base model type as its parameter, for example PlayerDynamicModel, while the dictionary behind it holds the narrower type argument, TPlayer. The two are bridged with the `as` operator. When the record is not a TPlayer, `as` yields null, and that null goes straight into the indexer. The caller is told nothing, although the record it handed over has just been thrown away.

The comment above SetPlayer states this outcome openly, and the comment on the counts repeats it, so the behaviour is known. I still regard it as a defect. This class exists to hold the player's state, and a write that drops the state while appearing to succeed is the worst result it can give. The signature makes the mistake easy as well: it accepts any PlayerDynamicModel, so the compiler cannot warn someone who passes a base instance where the game is configured with a subclass.

Take a game that closes TPlayer with a subclass, and a call SetPlayer("p1", record) where record is a plain PlayerDynamicModel. On an empty dictionary, the present line evaluates `player as TPlayer` to null and stores it. GetPlayerCount then returns 1, and the entry under "p1" is null. With the new line the call throws ArgumentException, nothing is stored, and GetPlayerCount still returns 0.

The second case is more harmful. Suppose "p1" already holds a valid TPlayer and the same wrong call arrives. Today the good record is replaced by null, and the count stays at 1, so even a check on the count reveals nothing. Under the new line the exception leaves before the indexer writes, because C# evaluates the right-hand side of the assignment before it invokes the setter. The valid record is therefore still there afterwards.

Null needs separate thought. An explicit null passed to SetQuest is stored as null today, and that is a different situation from a failed cast: the caller got exactly what it asked for. Some code may use this to blank an entry without removing the key. I have no reason to forbid it, so null passes through unchanged, and the comments have to say that null entries can now arise only from a caller passing null, as far as the Set methods are concerned.

The smallest fix would be a direct cast, `(TPlayer)player`, in each method. It also lets null through and throws on a mismatch. What it lacks is the id. InvalidCastException would name the types but not which record was being stored, and with string-keyed state the id is usually the quickest way to the faulty call. It would also describe the problem as an internal conversion, when in truth the argument is wrong. ArgumentException with the parameter name says that more plainly.

Silently skipping the write would be another option. It protects an existing record, but the caller still believes the new one is stored, so the error stays hidden. Narrowing the parameter types to TPlayer and its siblings is not attractive either: the class implements IGameDynamicModel, which is not generic, so those signatures probably have to match the base types declared there.

I therefore put the conversion into one private static generic method, CastRecord, which takes the id, the record and the parameter name. All nine Set methods call it with their own type argument. Having it in one place keeps the message uniform and makes sure no dictionary keeps the old behaviour by accident. Its `class` constraint is satisfied by every type argument involved, since each is already used as the target of `as`, which demands a reference type.

The test inside the helper is an `is` check, so it accepts the same records as `as` did: an instance of the exact type or of anything derived from it. Nobody passing a suitable record sees a difference. The message prints the types themselves rather than their short names, because two models in different namespaces could share a short name, and a message saying the type is wrong while repeating one name twice would be of little help.

There is a small corner with a null id. With a matching record, or a null one, the dictionary indexer still raises its own ArgumentNullException, as now. With a null id and a wrong record together, the type complaint comes first. Both are argument errors and both stores are refused, so I do not add a special order for it. The exception does need the System namespace, which I import next to the existing collections import.

What does change for callers is that a wrong call now throws where it used to return. If some part of the game hands over base instances and happens to survive the resulting null, it will now stop at that call. That is the purpose, but the callers of the Set methods still have to be checked for it, especially any that build a base model by hand. The header comment, the Set summary and the count summary all describe the old null result, so each has to be brought into line.

A test should close the model with a subclass for at least one record kind and pin down four things. A wrong record on a fresh id throws ArgumentException whose message contains the id, and the count stays at 0. A wrong record on an occupied id throws, and the earlier instance is still returned. An explicit null is stored, and the count rises to 1. A matching record, including one of a further derived type, comes back as the same instance. Repeating the first check for all nine methods would also catch a mistaken type argument in any of them.

@@ -4,9 +4,10 @@
  * getter returns the live backing dictionary. Its setter, which Json.NET calls because of
  * ObjectCreationHandling.Replace, passes the incoming dictionary to the injected
  * IJsonSystem.PopulateDictionary with the existing backing dictionary as the target. Lookups
- * return null for unknown ids, except GetPlayer, which throws. Setters cast with `as`, so a value
- * of the wrong subtype is stored as null. The JSON system must be injected before any dictionary
- * setter or serialize method runs.
+ * return null for unknown ids, except GetPlayer, which throws. Set methods accept only records of
+ * the type their dictionary holds: a record of any other type throws ArgumentException and leaves
+ * the dictionary as it was, while an explicit null is still stored as null. The JSON system must
+ * be injected before any dictionary setter or serialize method runs.
  */
 using Zaltanix.Core.Game.Base.Model.Progress;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -15,6 +16,7 @@
 using zaltanix.core.model.character;
 using zaltanix.buildings;
 using Zenject;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -330,45 +332,47 @@
 
         #region SETS
         /// <summary>
-        /// Every Set method casts with `as`. A value that is not the dictionary's concrete type is
-        /// stored as null under the id, without an error. The key then still counts in Get...Count,
-        /// while the matching getter returns null for it.
+        /// Every Set method stores only records of the dictionary's concrete type or a subclass of
+        /// it. Any other record throws ArgumentException before the dictionary is written, so an
+        /// entry already stored under the id survives.
+        /// An explicit null is still stored as null. The key then counts in Get...Count, while the
+        /// matching getter returns null for it.
         /// </summary>
         public void SetPlayer(string id, PlayerDynamicModel player) {
-            players[id] = player as TPlayer;
+            players[id] = CastRecord<TPlayer>(id, player, nameof(player));
         }
 
         public void SetCharacter(string id, CharacterDynamicModel character) {
-            characters[id] = character as TCharacter;
+            characters[id] = CastRecord<TCharacter>(id, character, nameof(character));
         }
         
         public void SetItem(string id, ItemDynamicModel item) {
-            items[id] = item as TItems;
+            items[id] = CastRecord<TItems>(id, item, nameof(item));
         }
         
         public void SetBuilding(string id, BuildingDynamicModel building) {
-            buildings[id] = building as TBuilding;
+            buildings[id] = CastRecord<TBuilding>(id, building, nameof(building));
         }
         
         public void SetInventory(string id, InventoryDynamicModel inventory) {
-            inventories[id] = inventory as TInventory;
+            inventories[id] = CastRecord<TInventory>(id, inventory, nameof(inventory));
         }
         
         public void SetProgress(string id, ProgressDynamicModel value) {
-            progress[id] = value as TProgress;
+            progress[id] = CastRecord<TProgress>(id, value, nameof(value));
         }
         
         public void SetQuest(string id, QuestDynamicModel quest) {
-            quests[id] = quest as TQuest;
+            quests[id] = CastRecord<TQuest>(id, quest, nameof(quest));
         }
         
         public void SetQuestsGroup(string id, QuestGroupDynamicModel questGroup) {
-            questGroups[id] = questGroup as TQuestGroup;
+            questGroups[id] = CastRecord<TQuestGroup>(id, questGroup, nameof(questGroup));
         }
 
         public void SetStatistic(string id, StatisticsDynamicModel statistic)
         {
-            statistics[id] = statistic as TStatisticsModel;
+            statistics[id] = CastRecord<TStatisticsModel>(id, statistic, nameof(statistic));
         }
 
         /// <summary>
@@ -413,8 +417,8 @@
         }
 
         /// <summary>
-        /// Counts are raw dictionary counts, including entries stored as null by a failed `as` cast
-        /// in a Set method.
+        /// Counts are raw dictionary counts, including entries that hold null because a caller
+        /// passed null to a Set method.
         /// </summary>
         public int GetPlayerCount() {
             return players.Count;
@@ -534,5 +538,28 @@
             inventories.Clear();
             progress.Clear();
         }
+
+        /// <summary>
+        /// Converts a record to the type its dictionary stores. Null passes through, so a Set
+        /// method can still store null on purpose. A record of an unrelated or less derived type
+        /// throws ArgumentException naming the id, the type passed and the type expected.
+        /// </summary>
+        private static TModel CastRecord<TModel>(string id, object record, string paramName)
+            where TModel : class
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            if (!(record is TModel typed))
+            {
+                throw new ArgumentException(
+                    $"Cannot store a record of type {record.GetType()} under id '{id}', expected {typeof(TModel)}.",
+                    paramName);
+            }
+
+            return typed;
+        }
     }
 }
